The in-memory agents backend keeps an agent's triggers, bindings, access and history beside the agent, and they stop agreeing with it. The catalog's timed-trigger count never follows later trigger changes. A duplicate arrives with no triggers, schedule text or workflow bindings. Deleting an agent leaves its other data readable. Access reports Draft for a restored published agent, and ignores the agent's status until access is first saved.

Make these agree. A duplicate should not inherit the message triggers that belong to bot channels, nor bots, keys, runs, chats, versions or access. The demo and tests should behave like one coherent service.

The common fault here is that an agent is spread over several dictionaries and only some operations treat them as one thing. `AgentAsync` already does it properly for triggers: it reads the detail and replaces its `Triggers` with the list in `TriggersByAgent`. The catalog, duplication, deletion and access don't follow that example, so two calls about the same agent can give contradictory answers.

The catalog is the plainest case. `Add` computes `TimedTriggers` once, from the triggers in the detail it receives, and `AgentsAsync` returns the stored summaries untouched. The comment on `TriggersByAgent` says the trigger endpoints mutate that list, so the count is right only until the first such change.

Take an agent added with one enabled timed trigger. Its summary holds 1. If that trigger is then switched off in the live list, `AgentAsync` returns a disabled trigger while `AgentsAsync` still says 1. With the count derived from the live list on read, the catalog says 0. If a second enabled timed trigger is added instead, the present answer is again 1 and the new one is 2.

I could push a new count into every summary from each operation that touches triggers. That means remembering the call in each of them, and it misses anyone who changes the public `TriggersByAgent` dictionary directly, which tests probably do. Computing on read is what `AgentAsync` does already, so I prefer the same approach for summaries. When no live list exists the stored number stands, which keeps summaries placed in `Groups` by hand meaningful.

The counting rule itself must exist only once. `Add` still needs it for the stored value and the read path needs it for the live one, so both go through `TimedCount`, with the condition unchanged: enabled, and of a timed kind. This also settles a smaller oddity. Adding an agent again with null triggers stores 0 in the summary but leaves the old trigger list alone; the catalog then reports what that list really contains.

Duplication loses more. The present code copies the `Agent` record and calls `Add` with a detail that carries only the level and the edit flag. No triggers are passed and the bindings in `WorkflowsByAgent` are never consulted. A user who duplicates an agent with a morning schedule and two workflows gets one that has neither, although name, slug and the other agent fields suggest a faithful copy.

The source for the copy has to be the live view, not the stored detail, or a trigger created after seeding would be left out. That is why I move the overlay from `AgentAsync` into `LiveDetail` and use it in both places. It still goes through `Detail(id)` first, so an unknown id is refused before any new id is taken, just as now.

Each copied trigger needs its own id. Sharing one would make two agents' triggers indistinguishable in a log or a test. I also leave out message triggers on the Telegram and Max channels. They only make sense with a connected bot, and a bot connection should stay with the agent it was made for. The check requires both the message kind and a bot channel, so a scheduled trigger on one of those channels is still copied.

For a source with an enabled timed trigger, an API message trigger and a Telegram message trigger, the duplicate today has no trigger list and a count of 0. Under the new behaviour it has two triggers with fresh ids, the timed one and the API one, and its count is 1. `ScheduleText` comes along too, since a card with a timed trigger and no schedule text would be a new contradiction. The bindings go into a new list, so replacing or reordering them on one agent doesn't reach the other.

What must not be copied matters equally. The duplicate is a `Draft` with `CurrentVersionId` set to null, so inheriting versions would contradict it. Keys are credentials for a particular agent, and runs and chats are its past. Access should start fresh, because the duplicate is personal whatever the source was. I want that decision stated next to the code, since someone may otherwise take the omission for an oversight.

Deletion is the reverse problem. It removes the detail and every summary, and its own comment admits that triggers, bots, keys, access and versions stay in their maps. So the agent is gone from the catalog while its leftovers still sit under its id, and adding the same id again without triggers brings the old trigger list back. Removing the id from all eight per-agent maps fixes both. `Dictionary.Remove` is harmless for a missing key, so deleting an unknown id remains a non-error. The screens build this backend with runs seeded for `a1`; that construction is unaffected, and those runs disappear only if `a1` itself is deleted.

Access has two gaps. `RestoreAsync` picks `Published` or `Draft` for the agent depending on `CurrentVersionId`, then always passes `Draft` to `SetAccessStatus`. An archived agent with a current version therefore comes back as `Published` while its stored access says `Draft`. I choose the status once and give the same value to both. With no known agent there is nothing to derive it from, so it stays `Draft` as today.

The second gap is the default built by `AccessOf` when nothing is stored. It sets the owner and two permissions but not the status, so a published agent whose access was never saved reports whatever `AgentAccess` starts with, probably a draft. I fill it from the known agent. A stored record is returned untouched, because a test may seed one deliberately and overriding it would take that control away. The default is still not written to the map by reading it.

I deliberately leave `Bots` and `ScheduleText` on existing summaries as seeded. The first would need a mapping from bot connections that I would have to check against the summary's type, and the second is display text that nothing in these lines can generate. Tests should pin the catalog count after disabling and adding a timed trigger, the duplicate's trigger kinds and distinct ids, independence of its bindings, empty results for every per-agent map after deletion, and matching agent and access status after restore, both with and without a current version.

@@ -29,7 +29,8 @@
     public Dictionary<string, AgentDetail> Details { get; } = new();
     /// <summary>
     /// The live trigger list per agent. Trigger endpoints mutate it, and it takes precedence over
-    /// the triggers stored inside the detail when AgentAsync answers.
+    /// the triggers stored inside the detail when AgentAsync answers, and over the timed count
+    /// stored inside a summary when AgentsAsync answers.
     /// </summary>
     public Dictionary<string, List<AgentTrigger>> TriggersByAgent { get; } = new();
     public Dictionary<string, List<BotConnection>> BotsByAgent { get; } = new();
@@ -139,8 +140,7 @@
             Level = detail.Level,
             CanEdit = detail.CanEdit,
             OwnerName = detail.OwnerName,
-            TimedTriggers = (detail.Triggers ?? Array.Empty<AgentTrigger>())
-                .Count(trigger => trigger.Enabled && TriggerKinds.IsTimed(trigger.Kind)),
+            TimedTriggers = TimedCount(detail.Triggers ?? Array.Empty<AgentTrigger>()),
         };
         // Creates the scope list on first use and stores it in Groups, so later Adds find it.
         if (!Groups.TryGetValue(scope, out var list)) list = Groups[scope] = new List<AgentSummary>();
@@ -203,6 +203,52 @@
         map.TryGetValue(key, out var list) ? list : map[key] = new List<T>();
 
     /// <summary>
+    /// The number shown on a catalog card: enabled triggers whose kind is timed.
+    /// </summary>
+    private static int TimedCount(IEnumerable<AgentTrigger> triggers) =>
+        triggers.Count(trigger => trigger.Enabled && TriggerKinds.IsTimed(trigger.Kind));
+
+    /// <summary>
+    /// The summary with its timed count taken from the live trigger list. Without such a list the
+    /// stored count stands.
+    /// </summary>
+    private AgentSummary LiveSummary(AgentSummary summary) =>
+        TriggersByAgent.TryGetValue(summary.Id, out var triggers)
+            ? summary with { TimedTriggers = TimedCount(triggers) }
+            : summary;
+
+    /// <summary>
+    /// The detail with the live trigger list in place of the stored one, so it reflects edits made
+    /// through the trigger endpoints. An unknown id is refused with 404.
+    /// </summary>
+    private AgentDetail LiveDetail(string id)
+    {
+        var detail = Detail(id);
+        return TriggersByAgent.TryGetValue(id, out var triggers)
+            ? detail with { Triggers = triggers.ToArray() }
+            : detail;
+    }
+
+    /// <summary>
+    /// True for the kind of trigger that ConnectBotAsync adds: a message trigger on a bot channel.
+    /// It is of no use to an agent without a connected bot.
+    /// </summary>
+    private static bool IsBotMessage(AgentTrigger trigger) =>
+        trigger.Kind == TriggerKind.Message
+        && (trigger.Channel == AgentChannels.Channel(BotChannel.Telegram)
+            || trigger.Channel == AgentChannels.Channel(BotChannel.Max));
+
+    /// <summary>
+    /// The triggers a duplicate starts with: the source's own, under fresh ids, except those that
+    /// depend on a connected bot.
+    /// </summary>
+    private AgentTrigger[] CopiedTriggers(AgentDetail source) =>
+        (source.Triggers ?? Array.Empty<AgentTrigger>())
+            .Where(trigger => !IsBotMessage(trigger))
+            .Select(trigger => trigger with { Id = NextId("trigger") })
+            .ToArray();
+
+    /// <summary>
     /// A non-array yields null, which makes Applied keep the old value. An empty array yields an
     /// empty result and so clears the field. Items that Json.Str turns into null are dropped.
     /// </summary>
@@ -223,19 +269,15 @@
         // The recorded name includes the raw scope, so tests can tell which catalog tab was
         // requested.
         await Record("agents." + AgentsRaw.Raw(scope));
-        // Returns an array copy. A scope that Add never touched yields an empty list.
-        return Groups.GetValueOrDefault(scope, new List<AgentSummary>()).ToArray();
+        // Returns an array copy with timed counts brought up to date. A scope that Add never
+        // touched yields an empty list.
+        return Groups.GetValueOrDefault(scope, new List<AgentSummary>()).Select(LiveSummary).ToArray();
     }
 
     public async Task<AgentDetail> AgentAsync(string id, CancellationToken cancellation = default)
     {
         await Record("agent");
-        var detail = Detail(id);
-        // Triggers changed through the trigger endpoints replace those stored in the detail, so
-        // the returned detail reflects later edits.
-        return TriggersByAgent.TryGetValue(id, out var triggers)
-            ? detail with { Triggers = triggers!.ToArray() }
-            : detail;
+        return LiveDetail(id);
     }
 
     public async Task<Agent> CreateAsync(JsonObject form, CancellationToken cancellation = default)
@@ -276,29 +318,50 @@
     public async Task DeleteAsync(string id, CancellationToken cancellation = default)
     {
         await Record("delete");
-        // Removes the detail and every summary. Triggers, bots, keys, access and versions stored
-        // under the id are left in their maps. An unknown id is not an error.
+        // Removes the detail, every summary and everything else stored under the id, so an agent
+        // added later with the same id starts clean. An unknown id is not an error.
         Details.Remove(id);
         foreach (var list in Groups.Values) list.RemoveAll(item => item.Id == id);
+        TriggersByAgent.Remove(id);
+        BotsByAgent.Remove(id);
+        RunsByAgent.Remove(id);
+        ChatsByAgent.Remove(id);
+        WorkflowsByAgent.Remove(id);
+        AccessByAgent.Remove(id);
+        VersionsByAgent.Remove(id);
+        KeysByAgent.Remove(id);
     }
 
     public async Task<Agent> DuplicateAsync(string id, CancellationToken cancellation = default)
     {
         await Record("duplicate");
+        // The live detail is the source, so triggers edited after seeding are copied as they are
+        // now.
+        var source = LiveDetail(id);
         // The copy keeps every other field of the source, but gets a new id, suffixed name and
         // slug, and Personal scope. It becomes a Draft with no current version, since nothing of
         // it has been published.
-        var copy = Detail(id).Agent with
+        var copy = source.Agent with
         {
             Id = NextId("agent"),
-            Name = Detail(id).Agent.Name + " (копия)",
-            Slug = Detail(id).Agent.Slug + "-copy",
+            Name = source.Agent.Name + " (копия)",
+            Slug = source.Agent.Slug + "-copy",
             Scope = AgentScope.Personal,
             Status = AgentStatus.Draft,
             CurrentVersionId = null,
         };
-        // The copy always goes to the Mine scope, whatever scope the source was in.
-        Add(new AgentDetail(copy) { Level = AgentLevel.Owner, CanEdit = true });
+        // The copy always goes to the Mine scope, whatever scope the source was in. Its setup
+        // comes along, but bots, keys, runs, chats, versions and access belong to the source
+        // alone and are not copied.
+        Add(new AgentDetail(copy)
+        {
+            Level = AgentLevel.Owner,
+            CanEdit = true,
+            ScheduleText = source.ScheduleText,
+            Triggers = CopiedTriggers(source),
+        });
+        // A separate list, so later binding changes on one agent do not reach the other.
+        if (WorkflowsByAgent.TryGetValue(id, out var workflows)) WorkflowsByAgent[copy.Id] = [.. workflows];
         return copy;
     }
 
@@ -558,15 +621,22 @@
 
     /// <summary>
     /// The default access is built on each read and is not stored until ChangeAccessAsync saves
-    /// one.
-    /// </summary>
-    private AgentAccess AccessOf(string agentId) =>
-        AccessByAgent.GetValueOrDefault(agentId, new AgentAccess
+    /// one. For a known agent it carries the agent's current status. A stored record is returned
+    /// as it is.
+    /// </summary>
+    private AgentAccess AccessOf(string agentId)
+    {
+        if (AccessByAgent.TryGetValue(agentId, out var stored)) return stored;
+        var access = new AgentAccess
         {
             OwnerName = User.Name,
             CanManage = true,
             CanOpenToOrganization = true,
-        });
+        };
+        return Details.TryGetValue(agentId, out var detail)
+            ? access with { Status = detail.Agent.Status }
+            : access;
+    }
 
     public async Task<AgentAccess> AccessAsync(string agentId, CancellationToken cancellation = default)
     {
@@ -654,16 +724,17 @@
     public async Task RestoreAsync(string agentId, CancellationToken cancellation = default)
     {
         await Record("restore");
-        // A previously published agent returns to Published, and one never published returns to
-        // Draft.
+        var status = AgentStatus.Draft;
         if (Details.TryGetValue(agentId, out var detail))
-            Store(detail.Agent with
-            {
-                Status = detail.Agent.CurrentVersionId is null ? AgentStatus.Draft : AgentStatus.Published,
-            });
-        // The stored access status becomes Draft even when the agent itself is restored as
-        // Published.
-        SetAccessStatus(agentId, AgentStatus.Draft);
+        {
+            // A previously published agent returns to Published, and one never published returns
+            // to Draft.
+            if (detail.Agent.CurrentVersionId is not null) status = AgentStatus.Published;
+            Store(detail.Agent with { Status = status });
+        }
+        // The stored access takes the same status as the agent, or Draft when the agent is
+        // unknown.
+        SetAccessStatus(agentId, status);
     }
 
     public async Task<SessionUser> CurrentUserAsync(CancellationToken cancellation = default)
